When the portal fails to load, the main window shows an OK-only message telling the user to check the connection and reopen the app. There is no way to try again from inside the window. Waiting for the network to come back does nothing, so the user must quit and restart. The login popup has no failure handling of its own and just sits on the error page. The main window should offer to retry the load, and should reload by itself once the connection returns. The popup should say the load failed and let the user retry it.

Right now `Loaded` is the only reaction to a failed navigation. It is attached to the main view's `NavigationCompleted` before the first `Navigate`. When `IsSuccess` is false and the status is not `OperationCanceled`, it shows a message box with an OK button. The text says "인터넷 연결을 확인한 뒤 앱을 다시 열어 주세요.", which asks the user to check the connection and then open the app again. Nothing afterwards ever navigates the view again. The window is left on the runtime's error page, and the only way out is a restart that the message itself asks for.

The cause is simple. The handler reports the failure but has no path back to a working page. It also has no idea when the network is usable again. The popups opened through `OpenPopup` are worse off. They attach handlers for new windows, close requests and navigation starting, but none for navigation completed. A failed login page there only leaves the address strip showing the host it tried.

For the main window I want two ways to recover, and both funnel into one small method that reloads the view. The first is the prompt itself. It becomes a Retry/Cancel box with a message saying the load will be tried again. Retry triggers the reload right away. The second way is automatic. `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` is in the standard library. When it reports that the network is available and the last main-frame load failed, the window reloads without the user doing anything. This means one new using line.

One alternative the code suggests is to keep the OK box and only reword it. That does not solve the problem, because the window still has no path back. Another is to re-run the whole `Shown` setup, but that sets up the environment, permissions and handlers again, which is not where the failure lies. A failed load is a navigation problem, so the fix belongs at the navigation level.

Reloading needs some care. `CoreWebView2.Reload()` is right when the view has an https address to reload. If the very first navigation failed, though, I do not want to depend on what `Source` holds. So the reload helper parses `Source`. If it is an absolute https URI it calls `Reload()`, and otherwise it calls `Navigate(UniversityApp.Site)`. The helper also returns early if the form is disposed or `CoreWebView2` is still null. That last case happens when setup in `Shown` threw, for example because the runtime is missing. `loadFailed` is never set in that case, but the helper is also reached from the prompt, so the check costs nothing.

The network event is raised on a worker thread. WebView2 and WinForms both need the UI thread, so the handler only checks the flags and then uses `BeginInvoke` to post the reload. If the window's handle is gone, `BeginInvoke` throws `InvalidOperationException`. I swallow that one case, because a closing window has nothing to reload. The failure flag is read on that worker thread, so I make it `volatile`.

The subscription is to a static event, which keeps the form alive and calls into it after it closes. So I unsubscribe on `Disposed` and not on `FormClosed`. That matters because the tests construct `UniversityWindow` directly inside a `using` without always showing it. In that case only disposal runs, and `Disposed` still detaches the handler. The handler checks `IsDisposed` and `IsHandleCreated` before doing anything.

Reentrancy is the subtle edge case. `MessageBox.Show` runs a modal message loop, so a posted auto-reload can run while the prompt is still open. If that reload fails too, `Loaded` runs again and would stack a second box on the first. A `retryPromptOpen` flag, set around the `Show` call in a try/finally, makes the nested failure only record `loadFailed` and return. If the auto-reload succeeds instead, `loadFailed` goes back to false. Pressing Retry afterwards then does nothing, because the helper is only called when the flag is still true.

Cancelled navigations stay silent, as the existing comment promises. The new `Loaded` returns early on `OperationCanceled` without touching `loadFailed`. A navigation replaced by another therefore neither clears nor sets the failure state, and the replacing navigation decides it.

Take the first example: the app starts with no network and the first load ends with `IsSuccess` false and a status such as `Disconnected`. Today that gives the OK box asking for a restart, and nothing more. With the new lines `loadFailed` becomes true and the Retry/Cancel box appears. Cancel leaves the error page. Later, when the network comes back and `NetworkAvailabilityChanged` fires with `IsAvailable` true, the window reloads. If `Source` holds an https URI, `Reload()` runs, and otherwise the window navigates to the portal. A successful completion then clears the flag. A second example: a link click is cancelled by a newer navigation. Both today and afterwards, no box appears, and the cancelled completion does not touch `loadFailed`.

For the popup I do not want a dialog. A modal box over a small login window is heavy, and the popup has its own address strip. Its `NavigationCompleted` handler records whether the load failed. On failure it puts a short message in `address.Text` saying the connection failed and that clicking the strip retries, and it switches the cursor to a hand. A `Click` handler on the label reloads the child view only while the failed flag is set, and clears it first so a double click does not reload twice. When the reload starts, the existing `NavigationStarting` handler writes the scheme and host back into the strip as before. A successful completion resets the cursor.

I keep the popups out of the network-availability reload on purpose. They are short-lived login windows, and reloading a half-finished login flow without the user asking seems wrong. Making the popup strip clickable is enough there.

Some text has to change with this. The main-window message changes because it no longer tells the user to reopen the app. The header comment gets a sentence about retries and automatic reloads. The other messages, the self-test output, the user data folder and the permission handling stay as they are.

A test should pin down several things. A failed, non-cancelled main-frame completion sets the failure state. A cancelled one leaves it alone. A successful one clears it. An availability event with `IsAvailable` false never navigates. An available event after a failure reloads, or navigates to `UniversityApp.Site` when `Source` is not https. Disposing a window that was never shown detaches the handler, so a later availability event does not touch it. For popups, a failed completion changes the strip text, and a click only reloads while the failure is pending.

@@ -4,12 +4,15 @@
  * environment under local app data and grants notifications and geolocation to the portal's
  * origin. It then hooks popup, permission, load, title and full-screen handlers and navigates.
  * Popups reuse the stored environment, so they share the main view's user data folder and cookies.
+ * A failed main load offers a retry and is reloaded by itself once the network becomes available
+ * again; a failed popup load is reported in the popup's address strip, which retries when clicked.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 internal static class UniversityApp {
@@ -40,11 +43,23 @@
     /// Captured on entering page full screen and reapplied on leaving it.
     /// </summary>
     FormWindowState restoreState=FormWindowState.Maximized;
+    /// <summary>
+    /// True while the last completed main-frame navigation failed; read from the network event's
+    /// worker thread, so it is volatile.
+    /// </summary>
+    volatile bool loadFailed=false;
+    /// <summary>
+    /// Set while the retry prompt is open so a failure during its modal loop does not stack a second one.
+    /// </summary>
+    bool retryPromptOpen=false;
     internal UniversityWindow(){
         Text="SSA";Size=new Size(1360,940);MinimumSize=new Size(420,640);StartPosition=FormStartPosition.CenterScreen;
         WindowState=FormWindowState.Maximized;
         Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         web.Dock=DockStyle.Fill;Controls.Add(web);
+        // The event is static, so the window detaches itself when disposed, shown or not.
+        NetworkChange.NetworkAvailabilityChanged+=NetworkAvailabilityChanged;
+        Disposed+=delegate{NetworkChange.NetworkAvailabilityChanged-=NetworkAvailabilityChanged;};
         // Setup waits for Shown and runs asynchronously; any exception ends in the catch below,
         // which shows a message and leaves the view empty.
         Shown+=async delegate{
@@ -107,6 +122,23 @@
                 // text.
                 if(Uri.TryCreate(args.Uri,UriKind.Absolute,out u)) address.Text=u.GetLeftPart(UriPartial.Authority);
             };
+            // A failed load is reported in the address strip instead of a dialog over the popup;
+            // clicking the strip reloads only while that failure is pending.
+            bool failed=false;
+            child.CoreWebView2.NavigationCompleted+=delegate(object source,CoreWebView2NavigationCompletedEventArgs args){
+                failed=!args.IsSuccess && args.WebErrorStatus!=CoreWebView2WebErrorStatus.OperationCanceled;
+                if(failed){
+                    address.Text="연결하지 못했습니다. 이 줄을 누르면 다시 시도합니다.";
+                    address.Cursor=Cursors.Hand;
+                }else address.Cursor=Cursors.Default;
+            };
+            address.Click+=delegate{
+                if(failed && !child.IsDisposed && child.CoreWebView2!=null){
+                    failed=false;
+                    address.Cursor=Cursors.Default;
+                    child.CoreWebView2.Reload();
+                }
+            };
             // The runtime then loads the requested page into this child view.
             e.NewWindow=child.CoreWebView2;
             e.Handled=true;
@@ -118,10 +150,36 @@
         }finally{deferral.Complete();}
     }
     void Loaded(object s,CoreWebView2NavigationCompletedEventArgs e){
-        // Cancelled navigations, such as one replaced by another, show no message.
-        if(!e.IsSuccess && e.WebErrorStatus!=CoreWebView2WebErrorStatus.OperationCanceled){
-            MessageBox.Show(this,"인터넷 연결을 확인한 뒤 앱을 다시 열어 주세요.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
-        }
+        if(e.IsSuccess){
+            loadFailed=false;
+            return;
+        }
+        // Cancelled navigations, such as one replaced by another, show no message and leave the
+        // failure state to the navigation that replaced them.
+        if(e.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled) return;
+        loadFailed=true;
+        if(retryPromptOpen) return;
+        retryPromptOpen=true;
+        DialogResult answer;
+        try{
+            answer=MessageBox.Show(this,"인터넷 연결을 확인한 뒤 다시 시도해 주세요.\n연결이 돌아오면 자동으로 다시 불러옵니다.",Text,MessageBoxButtons.RetryCancel,MessageBoxIcon.Information);
+        }finally{retryPromptOpen=false;}
+        // An automatic reload may already have succeeded while the prompt was open.
+        if(answer==DialogResult.Retry && loadFailed) RetryLoad();
+    }
+    void RetryLoad(){
+        if(IsDisposed || web.CoreWebView2==null) return;
+        Uri u;
+        // A failed first load may leave no usable https address, so the portal itself is requested then.
+        if(Uri.TryCreate(web.CoreWebView2.Source,UriKind.Absolute,out u) && u.Scheme==Uri.UriSchemeHttps) web.CoreWebView2.Reload();
+        else web.CoreWebView2.Navigate(UniversityApp.Site);
+    }
+    void NetworkAvailabilityChanged(object sender,NetworkAvailabilityEventArgs e){
+        // Raised on a worker thread; the reload is posted to the window's thread.
+        if(!e.IsAvailable || !loadFailed || IsDisposed || !IsHandleCreated) return;
+        try{
+            BeginInvoke((MethodInvoker)delegate{ if(loadFailed) RetryLoad(); });
+        }catch(InvalidOperationException){}
     }
     static void AllowTrustedPermission(object sender,CoreWebView2PermissionRequestedEventArgs e){
         Uri u;
